Saving a chosen list of parameters, to a file or to a stream, does not accept device-specific identifiers the way the single-parameter methods do. The entries are handed on as given, so callers must first convert them to the common scheme themselves, although the same identifier can be read or written directly. Let both list saves accept device-specific identifiers, common ones, or a mixture. Entries that are already in the common form must behave as they do today, the order must be kept, and the caller's own array must not be altered. Bring the comments describing the old restriction up to date.

The class summary promises that every identifier recognised by FCIDN.IsFCIDN is mapped with HelperClass.MapFCToS3Idn before it reaches the connection layer. The two SaveParameters overloads that take idnLst do not keep that promise. Each passes the array straight to _zalrovoConnParameter, and the comment in the file overload says openly that the entries are not mapped, unlike in the single-parameter methods.

So the cause is simply that the list never goes through the mapping step. The burden falls on the caller, who has to know that an identifier good enough for a single read is not good enough inside a list. What the connection layer does with an unmapped entry still has to be checked. The existing comment says entries must already be in a form it accepts, so such an entry is probably refused or not found.

I want the mapping to live in one private helper that both overloads call. Writing a loop in each of them would invite the two to drift apart, and the file and stream variants should differ only in their destination. The helper uses the same pair of calls that the class summary names, so a list entry and a single identifier resolve by the same rule. Mapping inside the connection layer would be the wrong place, because the class summary puts that job here, on the device side.

Take a list of two entries, where the first, call it a, is recognised and maps to b, and the second, c, is already common. Under the present lines the connection layer receives a and c. Under the new lines it receives b and c, in the same positions. With a list holding only c, it receives c both before and after, and in fact the very same array object, because the helper makes a copy only when it meets the first entry that needs mapping.

The copy matters. Replacing entries in place would be shorter, but a caller may keep the array to show the selection or to save again later, and would find its identifiers rewritten after a call that only sounds like it reads them. Cloning on the first recognised entry protects the caller's array, and lists that need no mapping pass through exactly as they do now.

Null needs care, since today this layer never looks inside the list. If idnLst is null, the helper returns null and the connection layer receives what it receives at present. A null entry is skipped before IsFCIDN is asked, because I do not know that IsFCIDN tolerates null and do not want this layer to introduce a failure of its own. An empty list runs through the loop without a step and is returned as is. In all three cases the judgement stays with the connection layer.

One consequence of the mapping is that a list may name the same parameter twice, once in each scheme, and both entries then become equal. I leave both in place. Dropping one would change the length of the list, and a caller who repeats a common identifier today has both copies passed on, so a special rule for mapped duplicates would be hard to explain. A caller would also notice that the connection layer now works with the common identifier, so the saved output probably carries that form and not the device-specific one.

If MapFCToS3Idn cannot map an entry and throws, the exception now surfaces from the list saves before the connection layer is called at all. That seems the better moment, since nothing has been handed over for writing yet. ParameterWithAxes derives from this class, so it gets the new behaviour too unless it supplies its own list saves. The helper is private and static, so it adds nothing to what derived classes or callers can reach.

The comments have to follow. The one in LoadParameters says that file and stream load and save do not map identifiers, which becomes false for the list saves. It should speak only of loading and of saving by ParameterSelection, where the caller hands over no identifiers. The note in the file overload about entries having to be in the accepted form goes away. The class summary gains a sentence about lists, and one saying that the contents of parameter files are still not mapped, so nobody expects a load to translate anything.

A test should pin down that a mixed list reaches the connection layer with recognised entries mapped, the others untouched, and length and order preserved, for both the file and the stream overload. It should also check that the caller's array holds its original strings afterwards, that a list of common identifiers arrives unchanged, and that a null list and a null entry are passed along without an exception from this layer. The value of appendToFile should still arrive as given.

@@ -17,6 +17,8 @@
     /// Device-side parameter access for one axis. Every identifier that FCIDN.IsFCIDN recognises is
     /// first mapped to the common scheme with HelperClass.MapFCToS3Idn, then passed to the
     /// connection-layer Parameter. Identifiers that are not recognised are passed on unchanged.
+    /// The same holds for each entry of an identifier list. The contents of parameter files are
+    /// not mapped.
     /// </summary>
     internal class Parameter : IParameter
     {
@@ -776,8 +778,9 @@
         //Sets parameters from the selected data file to the firmware.
         public void LoadParameters(string filePath, int paraSetIndex)
         {
-            // File and stream load and save do not map identifiers. The parameter-set index and
-            // the file contents reach the connection layer unchanged.
+            // Loading, and saving by ParameterSelection, take no identifiers from the caller, so
+            // nothing is mapped there. The parameter-set index and the file contents reach the
+            // connection layer unchanged.
             _zalrovoConnParameter.LoadParameters(filePath, paraSetIndex);
         }
 
@@ -800,15 +803,16 @@
         //Saves list of parameters from the target to a file.
         public void SaveParameters(string fileName, string[] idnLst, bool appendToFile)
         {
-            // The identifiers in idnLst are not mapped, unlike in the single-parameter methods, so
-            // they must already be in the form the connection layer accepts.
-            _zalrovoConnParameter.SaveParameters(fileName, idnLst, appendToFile);
+            // Each identifier in idnLst is mapped like in the single-parameter methods, so
+            // device-specific and common identifiers may be mixed in one list.
+            _zalrovoConnParameter.SaveParameters(fileName, MapIdnList(idnLst), appendToFile);
         }
 
         //Saves list of parameters from the target to a stream.
         public void SaveParameters(Stream stream, string[] idnLst)
         {
-            _zalrovoConnParameter.SaveParameters(stream, idnLst);
+            // The list is mapped like in the file overload.
+            _zalrovoConnParameter.SaveParameters(stream, MapIdnList(idnLst));
         }
 
 
@@ -824,6 +828,48 @@
             // The identifier is mapped; the text value is passed on unchanged for the connection
             // layer to parse.
             _zalrovoConnParameter.WriteDataAsString(idn, dataAsString);
+        }
+        #endregion
+
+        #region--------Mapping of identifier lists--------------------------
+
+        /// <summary>
+        /// Maps every entry of an identifier list that FCIDN.IsFCIDN recognises to the common
+        /// scheme, in the same way as the single-parameter methods map their identifier.
+        /// </summary>
+        /// <param name="idnLst">The list as given by the caller; it is never modified.</param>
+        /// <returns>
+        /// The given list itself when no entry needs mapping, otherwise a new list of the same
+        /// length and order with the recognised entries replaced.
+        /// </returns>
+        private static string[] MapIdnList(string[] idnLst)
+        {
+            // A missing list is left for the connection layer to judge.
+            if (idnLst == null)
+            {
+                return null;
+            }
+
+            string[] mappedLst = idnLst;
+
+            for (int i = 0; i < idnLst.Length; i++)
+            {
+                // Null entries are passed on as they are, like identifiers not recognised.
+                if (idnLst[i] == null || !FCIDN.IsFCIDN(idnLst[i]))
+                {
+                    continue;
+                }
+
+                // Copy at the first entry to be mapped, so the caller's array stays untouched.
+                if (mappedLst == idnLst)
+                {
+                    mappedLst = (string[])idnLst.Clone();
+                }
+
+                mappedLst[i] = HelperClass.MapFCToS3Idn(idnLst[i]);
+            }
+
+            return mappedLst;
         }
         #endregion
 
